Data, RangeData and RangeData2 each carry their own copy of the cast that turns the native 4-byte value word into the type argument, and the reverse cast behind nValue. That is six copies of the same box-and-unbox trick, with the rule that T must be int or an int-backed enum restated separately in the comments. The conversion and its rule should live in one place so the three generic wrappers cannot drift apart. Behaviour must not change: the same values, the same InvalidCastException for unsuitable T, and the same public members.

The three generic wrappers in this file, Data<T>, RangeData<T> and RangeData2<T>, all do the same two things with their value. In Set they read the int at byte 0 of the native struct and force it into T with (T)(object)(int). In nValue they go the other way: the getter casts the stored T back with (int)(object), and the setter casts an int into T with (T)(object). So the same pair of conversions is written out six times: three reads in the Set methods and three nValue properties.

The trick only works because unboxing a boxed int succeeds when the target is int or an enum whose underlying type is int. For any other struct T, such as long or a short-backed enum, the unbox throws InvalidCastException. That rule is the real contract of these classes, yet it appears in three separately worded comments: on the Data constructor, on Data.nValue and on RangeData.Set. RangeData2 repeats the casts without mentioning the rule at all. If someone ever changes the conversion in one wrapper, for example to allow other underlying types, the other two would silently keep the old behaviour.

I want one small internal generic static class that owns the conversion in both directions and the read of the value word at byte 0. The three Set methods will call its reader, and the three nValue properties will call its two converters. The contract is then documented once, on that class, and each wrapper's comments can point to it instead of restating it.

I considered a shared base class for the three wrappers instead. The value, the enable or setting flags and nValue look alike, but the backing fields differ: Data has a public lValue setter, while the two range classes have private setters. Data is also a partial class whose Get lives elsewhere and probably writes __lValue directly, and the range classes have no base today. A base class would change the type hierarchy that outside code sees. A static helper changes nothing public, so I prefer it.

I also considered a general native-reading helper covering the nonzero flag words and the UTF-16 string pointers that other wrappers decode. Those are real repetitions too, but they are spread across half the classes in the file. They have nothing to do with the T rule, which is the part that can actually go wrong. I keep this change to the generic value conversion.

The helper is generic in T with the same where T : struct constraint as the wrappers, so every call site passes its own T unchanged. FromInt boxes the int and unboxes it to T. ToInt boxes the T and unboxes it to int. Read takes a void* so that PIC_DATAW*, PIC_RANGEDATAW* and PIC_RANGEDATA2W* all convert to it implicitly, and it returns FromInt of the first int word. The class has to be marked unsafe because Read dereferences a pointer. It is internal, like the Set methods that use it, so it adds nothing to the public surface.

Behaviour stays exactly as it is. Take a PIC_DATAW block whose first word is 2, read as Data<Source> where Source is an int-backed enum. Today Set stores the Source value 2, and afterwards Read gives that same value. nValue then returns 2 both before and after. Now take Data<long> built on any block. Today the unbox in Set throws InvalidCastException. Afterwards the identical unbox inside FromInt throws the same exception type. The only difference is two extra frames in the stack trace. No offsets change: the value is still read from byte 0, and the other fields in each Set are left as they are.

Writes through nValue behave the same too. Setting nValue to 7 on RangeData<T> with an int-backed enum T stores the enum value 7 in __lValue, just as the inline cast did. Reading lValue afterwards shows it. Existing comparisons such as in_data1.nValue == in_data2.nValue still compile and give the same result, because the property's type and name stay the same.

Some comments have to follow the code. Data.nValue's comment says it works "by boxing and unboxing". That stays true, but it should now say the conversion goes through the shared helper. RangeData.Set's comment says the unboxing "has the same int or int-enum rule as Data", and I will reword it to name the helper as the source of that rule. RangeData2.nValue has no comment today and needs none. The Data constructor's comment says Set unboxes a boxed int into T and that other struct types throw InvalidCastException. That remains accurate, so it can stay.

The name needs care, because the namespace is shared with other files and with partial classes. A plain name like IntValue could easily clash. PicIntValue is specific to this wrapper layer and is unlikely to be defined anywhere else, though that is worth a quick search before building. I will put it directly inside the nested PIC namespace block, just above Data<T>, so it sits next to its first user.

For edge cases, the conversion for a negative value word such as -1 is unchanged: FromInt(-1) gives the T whose int value is -1, exactly as the inline cast did. Nothing here touches the pointer's lifetime, because Read copies the int immediately. The wrappers stay snapshots, as before. The constructors of all three classes are untouched, so code that builds RangeData<T> over consecutive native items keeps working as it does now.

A test should pin down three things for each of the three wrappers. First, a native block whose first word is a known int gives an lValue equal to that enum value and an nValue equal to that int. Second, setting nValue and reading lValue round-trips. Third, instantiating a wrapper with a non-int-backed T still throws InvalidCastException from Set. A direct test of PicIntValue<T>.FromInt and ToInt with int, an int-backed enum and long would cover the rule at its single source.

@@ -68,6 +68,29 @@
 	namespace OrderController {
 		namespace PIC {
 /// <summary>
+/// The one place that turns the 4-byte value word at the start of PIC_DATAW, PIC_RANGEDATAW and
+/// PIC_RANGEDATA2W into the type argument of Data, RangeData and RangeData2, and back again for
+/// their nValue properties. T must be int or an enum backed by int: the conversion boxes and
+/// unboxes, so any other struct type throws InvalidCastException.
+/// </summary>
+internal static unsafe class PicIntValue<T> where T : struct {
+    /// <summary>
+    /// Reads the int at byte 0 of in_obj as T, so a native block starting with 3 gives the T whose
+    /// int value is 3.
+    /// </summary>
+    internal static T Read(void* in_obj) {
+      return FromInt(((int*)(in_obj))[0]);
+    }
+
+    internal static T FromInt(int in_value) {
+      return (T)(object)in_value;
+    }
+
+    internal static int ToInt(T in_value) {
+      return (int)(object)in_value;
+    }
+};
+/// <summary>
 /// Summary for Data
 /// </summary>
 public unsafe partial class Data<T> where T : struct {
@@ -90,7 +113,7 @@
         /// 10 and 11), then an embedded size; any nonzero flag word, such as 2, becomes true.
         /// </summary>
         internal void Set(PIC_DATAW* in_obj) {
-          this.__lValue = (T)(object)((((int*)(in_obj))[0]));
+          this.__lValue = PicIntValue<T>.Read(in_obj);
           this.__bIsSetting = (((((int*)(in_obj))[1]) == 0) ? false : true);
           this.__bIsFixValue = (((((int*)(in_obj))[2]) == 0) ? false : true);
           this.__lAttribute = (((int*)(in_obj))[3]);
@@ -159,12 +182,12 @@
 		}
 
 		/// <summary>
-		/// Gives lValue as a plain int by boxing and unboxing, so it works only when T is int or an
-		/// int-backed enum; the setter writes the same field that lValue uses.
+		/// Gives lValue as a plain int through PicIntValue, which boxes and unboxes, so it works only
+		/// when T is int or an int-backed enum; the setter writes the same field that lValue uses.
 		/// </summary>
 		public int nValue {
-			get { return (int)(object) __lValue; }
-			set { __lValue = (T)(object) value; }
+			get { return PicIntValue<T>.ToInt(__lValue); }
+			set { __lValue = PicIntValue<T>.FromInt(value); }
 		}
 }
 /// <summary>
@@ -424,10 +447,10 @@
 
         /// <summary>
         /// The value is at byte 0, the enable flag at byte 4 and the option block at byte 8; the
-        /// unboxing into T has the same int or int-enum rule as Data.
+        /// value goes through PicIntValue, so T follows the same int or int-enum rule as Data.
         /// </summary>
         internal void Set(PIC_RANGEDATAW* in_obj) {
-          this.__lValue = (T)(object)((((int*)(in_obj))[0]));
+          this.__lValue = PicIntValue<T>.Read(in_obj);
           this.__bIsEnable = (((((int*)(in_obj))[1]) == 0) ? false : true);
           this.__uOption = new RangeDataOpt(((PIC_RANGEDATAOPT*)(((byte*)in_obj) + 8)));
         }
@@ -442,8 +465,8 @@
 		/// to change the value.
 		/// </summary>
 		public int nValue {
-			get { return (int)(object) __lValue; }
-			set { __lValue = (T)(object) value; }
+			get { return PicIntValue<T>.ToInt(__lValue); }
+			set { __lValue = PicIntValue<T>.FromInt(value); }
 		}
 };
 /// <summary>
@@ -470,7 +493,7 @@
         /// Reads only the first 8 bytes: the value at byte 0 and the enable flag at byte 4.
         /// </summary>
         internal void Set(PIC_RANGEDATA2W* in_obj) {
-          this.__lValue = (T)(object)((((int*)(in_obj))[0]));
+          this.__lValue = PicIntValue<T>.Read(in_obj);
           this.__bIsEnable = (((((int*)(in_obj))[1]) == 0) ? false : true);
         }
 
@@ -480,8 +503,8 @@
     }
 
 		public int nValue {
-			get { return (int)(object) __lValue; }
-			set { __lValue = (T)(object) value; }
+			get { return PicIntValue<T>.ToInt(__lValue); }
+			set { __lValue = PicIntValue<T>.FromInt(value); }
 		}
 };
 /// <summary>
